The Leads workspace can only be navigated with the mouse. Its sidebar buttons have no keyboard shortcuts, so anyone moving between Overview, Details, Activities and Settings has to reach for the pointer every time. The buttons also give no hint that a faster way exists.

Ctrl plus a digit should open the sidebar entry at that position, using either the top-row digits or the keypad. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous entry, wrapping at both ends. Child users must only reach the entries they already see. Each button should show its shortcut as a tooltip.

Today the workspace builds one button per page in `_navigation`. For child users that is Overview and MyDetails, and for everyone else it is Overview, Details, Activities and Settings. Each button's Tag carries its `LeadPage`, and the only route from a button to `SelectPage` is the Click handler attached in the constructor's foreach loop. Nothing listens for keys. Once focus is inside a LeadCenterView, the only way to change page is to click.

What I want is for shortcuts to follow the sidebar itself, not a fixed list of pages. The role check has already chosen which buttons exist, so a shortcut that picks "the nth button" and reads its Tag automatically respects that choice. Ctrl+3 for a child user has no button to point at, so it does nothing. It can never reach Activities, which `SelectPage` would redirect to MyDetails anyway. Hard-coding a page per digit would duplicate the role logic and could disagree with what the sidebar shows.

The handler hangs off the control's own `KeyDown`, so key presses from any focused descendant bubble up to it. That includes the navigation buttons and probably most controls inside the hosted LeadCenterView. If a descendant has already marked the event handled, the handler bails out, and it also does nothing unless the modifiers are exactly Control. That keeps plain digits typed into text boxes, and combinations like Ctrl+Shift+digit, alone. Using Control rather than the platform's command key matches how the rest of the app probably handles shortcuts. It can be revisited separately if needed.

Digits map through enum arithmetic. `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` are contiguous ranges, so `e.Key - Key.D1` gives a zero-based index directly. Any other key yields -1. An index at or beyond `_navigation.Length` is treated as "not ours". In that case the event is not marked handled, so another handler higher up, such as the main tab view, still gets a chance at it.

For PageDown and PageUp I need the position of the currently highlighted button. I find it the same way `ApplyPalette` decides highlighting, by comparing each Tag with `CurrentPage`. This works because `SelectPage` already folds MyDetails into Details for non-child users, so the Details button is found even when MyDetails was requested. The step wraps with modulo arithmetic. If no button matches (say `CurrentPage` is some other enum value), PageDown starts at the first button and PageUp at the last, which is neither surprising nor out of range.

Once a button index is chosen, I call `SelectPage` with its Tag, exactly as a click would, even when that page is already current. I considered skipping re-selection of the current page so a non-detail view isn't rebuilt. But a click on the active button does rebuild it today, and for a non-child user sitting in MyDetails mode, Ctrl+2 should switch the detail view back to Details mode just as clicking Details does. Keeping the shortcut identical to a click avoids two subtly different navigation paths. I mark the event handled before selecting, so nothing else reacts to the same press.

For discoverability I turn the foreach over `_navigation` into an indexed loop and set `ToolTip.SetTip(button, $"Ctrl+{i + 1}")`. The button list is at most four long, so every tooltip corresponds to a single digit. The Click wiring and the order buttons are added to the panel stay as they are. `ToolTip` lives in Avalonia.Controls, which is already imported, but `KeyEventArgs`, `Key` and `KeyModifiers` need `using Avalonia.Input;`. The subscription sits next to the `ActualThemeVariantChanged` hookup, before the final `SelectPage(initialPage)`, which still stays last as its comment requires. The doc comment on `_navigation` says click routing and highlighting cast the Tag back, and I extend it to mention the shortcuts too.

Some examples. A non-child user on Overview presses Ctrl+PageDown. Today nothing happens. With the handler, the current index is 0, so (0 + 1 + 4) % 4 = 1, and the Details button's Tag goes to `SelectPage`, giving `CurrentPage` Details with the cached detail view in Details mode. The same user pressing Ctrl+PageUp on Overview gets (0 - 1 + 4) % 4 = 3, which is Settings. A child user pressing Ctrl+3 gets index 2, which is not below `_navigation.Length` of 2, so the press is ignored and left unhandled. Pressing Ctrl+2 instead opens MyDetails.

Focus is the one limit. If nothing inside the workspace has keyboard focus, the event never reaches this control. In practice, clicking any sidebar button or anything in the page host gives it focus, so this should be acceptable.

A test should pin down several things. Ctrl+digit selects the button at that position for both roles. Out-of-range digits leave `CurrentPage` untouched and the event unhandled. PageDown and PageUp wrap in both directions. Presses with Shift or Alt added, or events already handled by a child, do not navigate. The tooltips should read Ctrl+1 through Ctrl+N in sidebar order.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,7 +33,8 @@
     /// </summary>
     private readonly bool _isChild = new Curruser().getActiveCurrUser()?.curruser_ischild == true;
     /// <summary>
-    /// Each button's Tag holds its LeadPage; click routing and highlighting both cast it back.
+    /// Each button's Tag holds its LeadPage; click routing, keyboard shortcuts and highlighting
+    /// all cast it back.
     /// </summary>
     private readonly Button[] _navigation;
     private readonly Border _brandHeader;
@@ -98,9 +100,12 @@
             Child = _pageTitle
         };
         var navigation = new StackPanel { Spacing = 6, Margin = new Thickness(12, 16) };
-        foreach (var button in _navigation)
-        {
+        for (var i = 0; i < _navigation.Length; i++)
+        {
+            var button = _navigation[i];
             button.Click += (_, _) => SelectPage((LeadPage)button.Tag!);
+            // The tooltip advertises the Ctrl+digit shortcut handled in OnWorkspaceKeyDown.
+            ToolTip.SetTip(button, $"Ctrl+{i + 1}");
             navigation.Children.Add(button);
         }
 
@@ -128,6 +133,8 @@
         shell.Children.Add(_pageHost);
         Content = shell;
         ActualThemeVariantChanged += (_, _) => ApplyPalette();
+        // Key presses bubble up from the sidebar and the hosted page.
+        KeyDown += OnWorkspaceKeyDown;
         // This must stay last, because SelectPage and ApplyPalette touch the host, the title, the
         // borders and the buttons built above.
         SelectPage(initialPage);
@@ -193,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+1..Ctrl+9 (top row or keypad) open the sidebar button at that position, and
+    /// Ctrl+PageDown / Ctrl+PageUp move to the next or previous button, wrapping at either end.
+    /// Only buttons that exist for the current role can be reached.
+    /// </summary>
+    private void OnWorkspaceKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Control || _navigation.Length == 0) return;
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1
+        };
+        if (e.Key is Key.PageDown or Key.PageUp)
+        {
+            var step = e.Key == Key.PageDown ? 1 : -1;
+            var current = Array.FindIndex(_navigation, button => (LeadPage)button.Tag! == CurrentPage);
+            index = current < 0
+                ? (step > 0 ? 0 : _navigation.Length - 1)
+                : (current + step + _navigation.Length) % _navigation.Length;
+        }
+        // A digit beyond the number of buttons is left for other handlers.
+        if (index < 0 || index >= _navigation.Length) return;
+        e.Handled = true;
+        // Behaves exactly like clicking the button, including re-selecting the current page.
+        SelectPage((LeadPage)_navigation[index].Tag!);
+    }
+
     /// <summary>Refresh the active Leads page.</summary>
     public Task RefreshCurrentPageAsync() => _activePage?.RefreshAsync() ?? Task.CompletedTask;
 }
